The annotation attributes can mark ASP, Razor and property-change code for static analysis. They cannot say whether a value may be null. Several of the attributes here take a string or a Type in their constructor and expose it as a property, yet nothing tells analysis whether null is an acceptable argument.

The property-change invocator marker describes "the property named by its argument" but has no way to say which argument that is. Nor is there any way to mark a parameter that carries a member name.

I want nullability contracts that can be declared and used on this file's own constructor arguments and properties. The invocator marker should be able to name its parameter, while existing parameterless uses keep compiling.

Every attribute in this namespace exists only to inform static analysis. Each is conditional on the annotations compilation symbol, so a usage is emitted into metadata only when the using compilation defines that symbol. The set covers ASP child controls, data fields, Razor injection and layout, and one marker for methods that raise PropertyChanged. What it lacks is the most basic kind of contract: whether a value may be null. Without that, analysis has nothing to go on when a method returns a reference, when a parameter is optional, or when an attribute argument is left out as null.

The gap shows up inside the file itself. AspChildControlTypeAttribute takes a tagName and a controlType and keeps them in TagName and ControlType. AspRequiredAttributeAttribute keeps its argument in Attribute, RazorImportNamespaceAttribute keeps one in Name, and RazorInjectionAttribute keeps two in Type and FieldName. Each constructor stores whatever it is given, and each property hands it back unchanged. A tag name or namespace name of null is meaningless, but nothing in these signatures says so. A writer of `[RazorInjection("ViewModel", null)]` gets no warning.

I want four attributes declared at the top of the namespace. CanBeNullAttribute and NotNullAttribute cover a single value. ItemNotNullAttribute and ItemCanBeNullAttribute cover the elements of a collection or the result of a task or lazy value. They follow the file's pattern exactly: sealed, deriving from Attribute, carrying the same Conditional attribute with the same symbol, and with an AttributeUsage listing where they may go. For the single-value pair the targets are methods (meaning the return value), parameters, properties, delegates, fields and events. For the item pair I leave out events, because an event has no items.

With those in place, I mark the string and Type parameters of the four argument-taking constructors with NotNull, and the properties that return them as well. The properties matter because their setters are private and only the constructor assigns them. A non-null contract on the argument therefore carries straight over to the getter, and stating it there lets analysis of code that reads TagName or FieldName skip a pointless null check. AspTypePropertyAttribute takes a bool, so it needs nothing.

Take the example `[AspChildControlType("item", null)]`. Today it compiles without comment, and if the symbol is defined and the attribute is read back, ControlType is null. Afterwards it still compiles and still behaves the same at run time. The constructor body does not change, so ControlType is still null if reached. The difference is that analysis now reports the null literal against a NotNull parameter. `[AspChildControlType("item", typeof(object))]` behaves exactly as before in every respect.

I considered throwing ArgumentNullException from the constructors instead, and decided against it. That would put behaviour into attributes the header promises have none. Because of the conditional compilation, the check would also only ever run when someone reflects over usages with the symbol defined, which is the least useful moment to find out. The contract belongs at the call site in source, and that is where these marks act.

I also considered the framework's own nullability attributes in System.Diagnostics.CodeAnalysis, or nullable reference types. Neither fits this file. The framework attributes are not conditional on this symbol, and they are not available on every target the program may build for. Declaring the attributes locally keeps the file self-contained and means it still needs only the System import.

The second half of the change concerns NotifyPropertyChangedInvocatorAttribute. Its summary says it marks the method that raises PropertyChanged "for the property named by its argument", but the class is empty. When an invocator has a single string parameter, that is unambiguous. When it takes two, for example `OnChanged(string oldValue, string propertyName)`, nothing can say which one holds the property name. So I keep the existing parameterless constructor and add one that takes a NotNull parameterName, kept in a ParameterName property with a private setter in the same shape as the other classes.

ParameterName is marked CanBeNull, because the parameterless constructor leaves it unset. That marking uses the new attribute on the very property where the distinction is real. The summary is reworded so that it states both cases, instead of implying an argument the class could not express.

Two examples show the difference. Today `[NotifyPropertyChangedInvocator("propertyName")]` does not compile, because there is no constructor taking a string. Afterwards it compiles, and when read back ParameterName is "propertyName". `[NotifyPropertyChangedInvocator]` compiles before and after, and afterwards ParameterName reads back as null. Existing usages are therefore untouched, and the explicit parameterless constructor is what guarantees that once a second constructor exists.

Beside it I add InvokerParameterNameAttribute, limited to parameters. It marks a string parameter that receives the name of a member of the containing type, so analysis can check the literal passed in and keep it in step with renames. The invocator attribute only says which method raises the event. This one marks the parameter itself, and the two are meant to be used together on the same method.

The header comment currently says that argument-taking attributes keep values in privately set properties. I extend that sentence to say both are marked with the nullability attributes declared at the top of the namespace. The closing statement, that none of them carries behaviour, stays true as written. One subtlety is that the NotNull marks inside this file are themselves conditional. They reach this assembly's metadata only if its own compilation defines the symbol, but source analysis reads them regardless, which is all they are for.

There is an edge case outside the file that probably still has to be checked. The framework also defines a NotNullAttribute in System.Diagnostics.CodeAnalysis. A source file importing both that namespace and this one would see `[NotNull]` as ambiguous and fail to compile. Inside this namespace the local type wins, so nothing here is affected. Any such file elsewhere would need an alias or a qualified name.

A test should pin down the AttributeUsage of each new type, and that every new class carries the Conditional attribute with the same symbol as the rest. It should construct NotifyPropertyChangedInvocatorAttribute both ways and check that ParameterName is null for the parameterless form and equals the given string for the other. Finally, it should construct each existing argument-taking attribute with ordinary values and confirm its properties return them unchanged.

@@ -2,8 +2,9 @@
  * Attribute classes that only mark code for static analysis. Each is conditional on a compilation
  * symbol, so uses of them are dropped from compiled metadata unless that symbol is defined. Those
  * that take constructor arguments keep them in properties with private setters, so the values are
- * fixed once the attribute is built. None of them carries behaviour: the marked code runs the same
- * whether or not they are present.
+ * fixed once the attribute is built, and mark both with the nullability attributes declared at the
+ * top of the namespace so that analysis knows which arguments may be null. None of them carries
+ * behaviour: the marked code runs the same whether or not they are present.
  */
 using System;
 
@@ -12,6 +13,46 @@
 
 namespace InformacniSystemBak.Annotations
 {
+  /// <summary>
+  /// The marked value may be null, so analysis expects a check before it is dereferenced.
+  /// </summary>
+  [System.Diagnostics.Conditional("JETBRAINS_ANNOTATIONS")]
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+    AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event)]
+  public sealed class CanBeNullAttribute : Attribute
+  {
+  }
+
+  /// <summary>
+  /// The marked value is never null; analysis reports null passed to it or returned from it.
+  /// </summary>
+  [System.Diagnostics.Conditional("JETBRAINS_ANNOTATIONS")]
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+    AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event)]
+  public sealed class NotNullAttribute : Attribute
+  {
+  }
+
+  /// <summary>
+  /// The items of the marked collection, or the result of the marked task or lazy value, are never null.
+  /// </summary>
+  [System.Diagnostics.Conditional("JETBRAINS_ANNOTATIONS")]
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+    AttributeTargets.Delegate | AttributeTargets.Field)]
+  public sealed class ItemNotNullAttribute : Attribute
+  {
+  }
+
+  /// <summary>
+  /// The items of the marked collection, or the result of the marked task or lazy value, may be null.
+  /// </summary>
+  [System.Diagnostics.Conditional("JETBRAINS_ANNOTATIONS")]
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+    AttributeTargets.Delegate | AttributeTargets.Field)]
+  public sealed class ItemCanBeNullAttribute : Attribute
+  {
+  }
+
   /// <summary>
   /// Conditional on an attribute class means each usage is emitted only when the using compilation
   /// defines the symbol; otherwise the attribute is absent at run time and reflection will not find
@@ -21,18 +62,20 @@
   [AttributeUsage(AttributeTargets.Class, AllowMultiple=true)]
   public sealed class AspChildControlTypeAttribute : Attribute
   {
-    public AspChildControlTypeAttribute(string tagName, Type controlType)
+    public AspChildControlTypeAttribute([NotNull] string tagName, [NotNull] Type controlType)
     {
       TagName = tagName;
       ControlType = controlType;
     }
     string myTagName;
     Type myControlType;
+    [NotNull]
     public string TagName
     {
       get { return myTagName; }
       private set { myTagName = value; }
     }
+    [NotNull]
     public Type ControlType
     {
       get { return myControlType; }
@@ -62,11 +105,12 @@
   [AttributeUsage(AttributeTargets.Class, AllowMultiple=true)]
   public sealed class AspRequiredAttributeAttribute : Attribute
   {
-    public AspRequiredAttributeAttribute(string attribute)
+    public AspRequiredAttributeAttribute([NotNull] string attribute)
     {
       Attribute = attribute;
     }
     string myAttribute;
+    [NotNull]
     public string Attribute
     {
       get { return myAttribute; }
@@ -101,11 +145,12 @@
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple=true)]
   public sealed class RazorImportNamespaceAttribute : Attribute
   {
-    public RazorImportNamespaceAttribute(string name)
+    public RazorImportNamespaceAttribute([NotNull] string name)
     {
       Name = name;
     }
     string myName;
+    [NotNull]
     public string Name
     {
       get { return myName; }
@@ -120,18 +165,20 @@
   [System.Diagnostics.Conditional("JETBRAINS_ANNOTATIONS")]
   public sealed class RazorInjectionAttribute : Attribute
   {
-    public RazorInjectionAttribute(string type, string fieldName)
+    public RazorInjectionAttribute([NotNull] string type, [NotNull] string fieldName)
     {
       Type = type;
       FieldName = fieldName;
     }
     string myType;
+    [NotNull]
     public string Type
     {
       get { return myType; }
       private set { myType = value; }
     }
     string myFieldName;
+    [NotNull]
     public string FieldName
     {
       get { return myFieldName; }
@@ -170,12 +217,38 @@
   }
 
   /// <summary>
-  /// Marks the method that raises PropertyChanged for the property named by its argument.
+  /// Marks a string parameter that receives the name of a member of the containing type, so that
+  /// analysis can check the literal passed in and keep it in step when the member is renamed.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Parameter)]
+  [System.Diagnostics.Conditional("JETBRAINS_ANNOTATIONS")]
+  public sealed class InvokerParameterNameAttribute : Attribute
+  {
+  }
+
+  /// <summary>
+  /// Marks the method that raises PropertyChanged for the property named by its argument. Without a
+  /// parameter name the argument is taken to be the method's string parameter; when the method has
+  /// more than one, the name given here says which of them carries the property name.
   /// </summary>
   [AttributeUsage(AttributeTargets.Method)]
   [System.Diagnostics.Conditional("JETBRAINS_ANNOTATIONS")]
   public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
   {
+    public NotifyPropertyChangedInvocatorAttribute()
+    {
+    }
+    public NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName)
+    {
+      ParameterName = parameterName;
+    }
+    string myParameterName;
+    [CanBeNull]
+    public string ParameterName
+    {
+      get { return myParameterName; }
+      private set { myParameterName = value; }
+    }
   }
 
   /// <summary>
